Country grouping for scouting only knows two halves of the world: Europe and everything outside it. A screen or rule that needs only Africa or only Asia has to sort the areas itself, and nothing says what scouting a whole continent costs. The split also lives in two separate hand-written lists of areas, which can drift apart. I want countries, scouting regions and the summed scouting cost available for each continent, with Central America counted under North America. The European and non-European lists must keep returning the same countries in the same order.

Today CountryRegionsTools answers one question about the world map: is a country in Europe or not. GetEuropeanCountries walks GameManager.Instance.Data.Countries and keeps a country when its area is one of five European values. GetNonEuropeanCountries does the same walk and compares the area with fourteen other values. Both read the same property and collect the same ID, and they differ only in the condition.

The underlying need is that knowledge of the map is held as two long conditions instead of as data. The fourteen non-European areas span several continents, but the code flattens them into one chain, so the fact that WestAfrica and EastAfrica belong together is nowhere to be found. Anyone who wants Africa alone has to write a third chain, and each further chain is another place to forget an area.

The two chains also depend on each other without saying so. If a new area is added to one and not the other, all is well; if it is added to both, its countries come back twice across the two lists; if it is added to neither, they disappear. The existing comment already admits the last case. With one table that gives each area a single continent, the double case cannot arise, because a dictionary holds one value per key.

So I put the assignment in a static table from Area to Continent, and let every grouping read it. Continent is an enum nested in CountryRegionsTools, because it describes how this class groups areas and because nesting keeps a fairly common word out of the global namespace. The table holds exactly the nineteen areas the two conditions name today, five under Europe and fourteen elsewhere, so it adds no guess about any other area value.

I could instead add one method per continent in the style of the present two. That would copy the same loop several more times and leave the lists as scattered as they are now. I could also build a continent out of several GetCountryIDByArea calls, but that reads the cached per-area lists and would return countries grouped by area instead of in the order of the Countries dictionary. A single walk with a table lookup keeps the order callers already get.

The one real judgement in the table is where Central America goes. I place it under NorthAmerica, which follows the usual geographic convention and avoids a continent made of one small area. Western Asia stays under Asia and Oceania is its own entry. None of these choices affects the two existing methods, since all that matters to them is whether the continent is Europe.

GetEuropeanCountries becomes a call for Continent.Europe, and the loop it had now serves any continent. GetNonEuropeanCountries keeps its own loop. It is tempting to build it by joining the lists of the other five continents, but that would reorder the IDs by continent. Its condition therefore becomes: the area has a continent, and that continent is not Europe.

Take five countries enumerated in this order: ID 1 in EasternEurope, 2 in WestAfrica, 3 in SouthAmerica, 4 in CentralAmerica and 5 in WesternEurope. The present conditions give 1, 5 for Europe and 2, 3, 4 for the rest. Under the table the European list is again 1, 5 and the other is again 2, 3, 4, in that order. Joining continents in enum order would have given 4, 3, 2, which is the change I want to avoid. The new question, Africa alone, gives 2, and North America gives 4.

An area missing from the table needs care. When TryGetValue fails it sets the out value to the default, which for this enum is Europe, its first member. If a caller ignored the returned bool, an unassigned area would pass as European. Both loops test the bool first and only then compare the continent, so a country with an unassigned area is returned by neither method, just as now. I keep the lookup public in its try form so that outside code has to face the same case.

For regions, the CountryRegions field already holds what is needed, since the constructor takes it from the game data and each CountryRegion carries its Area and ScoutingCost. The loader stores each region under the numeric value of its area, so there is one entry per area and a sum counts none of them twice. I read the area from the region itself and not from the key, which keeps the code free of casts from int.

The cost of a continent is the plain sum of the ScoutingCost of its regions. If CentralAmerica costs 200 and NorthAmerica 300, North America comes to 500, where the present class offers no such figure at all and a caller would have to pick out both regions by hand. I apply no discount for taking a whole continent, because that would be a game design decision and nothing here suggests one. A continent with no loaded regions costs 0 and gives an empty list, with no exception.

The country lists read GameManager.Instance.Data when called, while the regions come from the field set at construction. That difference exists already, and it is harmless for the usual access path, because GameDesignData.CountryRegions creates a new CountryRegionsTools each time it is read. Someone who holds on to an instance while the game data is replaced would probably see old regions beside new countries, so I would not keep one across a load.

Nothing stored is touched. The area numbers, the region fields and the two existing signatures stay as they are, and the continent is never saved, so existing databases are unaffected. Two comments do need attention: the file header, which describes only European and non-European lists built by testing areas, and the summary on GetNonEuropeanCountries, which speaks of its own list of areas. The summary on GetEuropeanCountries remains true, since the table names the same five areas and the list is still rebuilt on each call.

Tests should first pin the two old methods against a mixed set of countries like the one above, checking order as well as content. Next, every area in the table should be checked once, so that a slip such as WesternAsia under Europe shows up at once. A country with an area outside the table should appear in no list. Finally, the region lookup should return both American areas under NorthAmerica, and its cost should equal their sum, with 0 when no region is loaded.

@@ -3,7 +3,8 @@
  * area, name and scouting cost. It is filled from a DataRow or a data reader and written back
  * through a parameterised command. CountryRegionsTools reads countries from GameManager data and
  * caches country IDs per area in a static dictionary that the first lookup fills. It also builds
- * European and non-European ID lists fresh on each call by testing each country's area.
+ * European, non-European and per-continent ID lists fresh on each call, from one table that maps
+ * areas to continents, and gives a continent's regions with their summed scouting cost.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,16 +69,80 @@
 public class CountryRegionsTools
 {
     /// <summary>
+    /// Groups the scouting areas; Central America counts as part of North America.
+    /// </summary>
+    public enum Continent { Europe, NorthAmerica, SouthAmerica, Africa, Asia, Oceania }
+
+    /// <summary>
     /// Static, so the cache is shared by all instances and filled once; each list holds country IDs
     /// in the order the Countries dictionary enumerates them.
     /// </summary>
     private static Dictionary<Area, List<int>> CountryIDByArea = new Dictionary<Area, List<int>> { };
 
+    /// <summary>
+    /// The only place that assigns areas to continents; an area missing here belongs to no
+    /// continent and is left out of every continent lookup.
+    /// </summary>
+    private static readonly Dictionary<Area, Continent> ContinentByArea = new Dictionary<Area, Continent>
+    {
+        { Area.CentralEurope, Continent.Europe },
+        { Area.NorthernEurope, Continent.Europe },
+        { Area.EasternEurope, Continent.Europe },
+        { Area.SouthernEurope, Continent.Europe },
+        { Area.WesternEurope, Continent.Europe },
+        { Area.CentralAmerica, Continent.NorthAmerica },
+        { Area.NorthAmerica, Continent.NorthAmerica },
+        { Area.SouthAmerica, Continent.SouthAmerica },
+        { Area.CentralAfrica, Continent.Africa },
+        { Area.NorthAfrica, Continent.Africa },
+        { Area.EastAfrica, Continent.Africa },
+        { Area.SouthAfrica, Continent.Africa },
+        { Area.WestAfrica, Continent.Africa },
+        { Area.CentralAsia, Continent.Asia },
+        { Area.EastAsia, Continent.Asia },
+        { Area.SouthEastAsia, Continent.Asia },
+        { Area.SouthAsia, Continent.Asia },
+        { Area.WesternAsia, Continent.Asia },
+        { Area.Oceania, Continent.Oceania }
+    };
+
     public Dictionary<int, CountryRegion> CountryRegions;
     public CountryRegionsTools()
     {
         CountryRegions = GameManager.Instance.Data.CountryRegions;
     }
+
+    /// <summary>
+    /// Returns false for an area without a continent; the out value means nothing in that case.
+    /// </summary>
+    public bool TryGetContinent(Area area, out Continent continent)
+    {
+        return ContinentByArea.TryGetValue(area, out continent);
+    }
+
+    public List<CountryRegion> GetRegionsByContinent(Continent continent)
+    {
+        List<CountryRegion> regions = new List<CountryRegion>();
+        foreach (CountryRegion region in CountryRegions.Values)
+        {
+            Continent regionContinent;
+            if (TryGetContinent(region.Area, out regionContinent) && regionContinent == continent)
+                regions.Add(region);
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// Sums the scouting cost of the continent's regions; 0 if none of them is loaded.
+    /// </summary>
+    public int GetScoutingCostByContinent(Continent continent)
+    {
+        int cost = 0;
+        foreach (CountryRegion region in GetRegionsByContinent(continent))
+            cost += region.ScoutingCost;
+        return cost;
+    }
+
     public List<int> GetCountryIDByArea(Area area)
     {
         // Fills lazily on first use; an area with no country gets no key, so the indexer below
@@ -110,15 +175,19 @@
     /// </summary>
     public List<int> GetEuropeanCountries()
     {
+        return GetCountriesByContinent(Continent.Europe);
+    }
+
+    /// <summary>
+    /// Returns country IDs in the order the Countries dictionary enumerates them.
+    /// </summary>
+    public List<int> GetCountriesByContinent(Continent continent)
+    {
         List<int> ids = new List<int>();
         foreach (KeyValuePair<int, Country> item in GameManager.Instance.Data.Countries)
         {
-            Area countryArea = item.Value.Area;
-            if (countryArea == Area.CentralEurope ||
-                    countryArea == Area.NorthernEurope ||
-                    countryArea == Area.EasternEurope ||
-                    countryArea == Area.SouthernEurope ||
-                    countryArea == Area.WesternEurope)
+            Continent countryContinent;
+            if (TryGetContinent(item.Value.Area, out countryContinent) && countryContinent == continent)
             {
                 ids.Add(item.Value.ID);
             }
@@ -127,29 +196,16 @@
     }
 
     /// <summary>
-    /// A country whose area is in neither this list nor the European one is returned by neither
-    /// method.
+    /// A country whose area has no continent is returned neither here nor by
+    /// GetEuropeanCountries.
     /// </summary>
     public List<int> GetNonEuropeanCountries()
     {
         List<int> ids = new List<int>();
         foreach (KeyValuePair<int, Country> item in GameManager.Instance.Data.Countries)
         {
-            Area countryArea = item.Value.Area;
-            if (countryArea == Area.CentralAmerica ||
-                countryArea == Area.NorthAmerica ||
-                countryArea == Area.SouthAmerica ||
-                countryArea == Area.CentralAfrica ||
-                countryArea == Area.NorthAfrica ||
-                countryArea == Area.EastAfrica ||
-                countryArea == Area.SouthAfrica ||
-                countryArea == Area.WestAfrica ||
-                countryArea == Area.Oceania ||
-                countryArea == Area.CentralAsia ||
-                countryArea == Area.EastAsia ||
-                countryArea == Area.SouthEastAsia ||
-                countryArea == Area.SouthAsia ||
-                countryArea == Area.WesternAsia)
+            Continent countryContinent;
+            if (TryGetContinent(item.Value.Area, out countryContinent) && countryContinent != Continent.Europe)
             {
                 ids.Add(item.Value.ID);
             }
